The anger label looks the same whether or not anger is full. The bar has an inspector colour meant for an inactive look, but nothing ever shows it, so only the bar's length and the flashing effect tell the player that anger is ready. The label should appear inactive until anger is full, return to its own authored colour when it is, and go back when anger drops. The change should be a short fade whose length can be set in the inspector. A label must stay readable when no inactive colour was chosen. Bar width and flashing stay as they are.

The component already holds what it needs to say "not ready yet" through the label. There is a serialized `Text _label`, and beside it a serialized `_invaidColor` whose comment describes it as a colour that looks not valid. Neither takes part when anger reaches or leaves its maximum: the branches there only switch `_effect` on and off. A designer can pick an inactive colour in the inspector and see no result on screen.

The cause is simply that the display never received that half of the feature. The readiness information exists in `Update`, because the effect is started when `Anger` equals `MAX_ANGER` and stopped when it falls below. I need to carry the same fact to the label, and to remember what the label looked like before I touched it, since the authored colour is the one to return to.

I take the authored colour from the label itself instead of adding a second inspector colour for the ready state. A second field would have to be filled in wherever the component is already used, and until then it would be wrong. Reading `_label.color` once gives the right answer for whatever the label was designed to be.

When to read it matters. The code that builds the stage adds this component first and assigns `_label` only afterwards, and adding a component runs `Awake` straight away. A colour captured in `Awake` could therefore belong to a different label, or to none. `Start` comes later, once the field has its final value, so the set-up goes there, after the effect lookup and inside the same try block. A missing label at that point is handled as the other missing pieces are: it is logged and the time scale goes to zero.

The unset colour is the trap in this feature. `_invaidColor` has no initial value, so a component added from code holds a `Color` with every channel at zero, including alpha. Applying that as it stands would make the label vanish until anger is full. The stage-building code sets only `_label` on that line, so this is probably an ordinary situation and not a rare one.

I considered giving the field an initial value such as grey. That helps components created from code, but a scene saved with the field at zero keeps its zero, and there the label would still disappear. Checking for zero alpha during set-up covers both cases in one place. The replacement is a half-brightness shade of the authored colour with its alpha kept, which suits a red label as well as a white one. The price is that nobody can hide the label on purpose with a fully transparent inactive colour; a very small alpha still does that, and the comment on the field says how zero is read.

Take a white label, (1, 1, 1, 1), with no inactive colour chosen and anger at half of the maximum. Under the present lines the label stays white, and it is just as white at full anger. Under the new lines set-up turns it into (0.5, 0.5, 0.5, 1) and it stays there, because the wanted state already matches the shown one. The bar width for that input comes from the same expression as before.

Now let anger reach the maximum. The effect starts on that frame exactly as it does today, and the label begins to move towards white. With the default fade of 0.2 seconds and frames of 0.05 seconds, each frame covers about a quarter of the way, so after two frames the label is near (0.75, 0.75, 0.75, 1) and after about four it is white. When anger is spent, the same steps run in the other direction from wherever the label happens to be, so a quick fill and spend does not make it jump.

An instant swap would be less code, but a hard colour change on small text is easy to miss beside a flashing effect, and it would snap if anger moved around the limit. I keep a single number between 0 and 1 for how ready the label looks and blend between the two colours from it. That needs no coroutine and nothing to cancel when the direction reverses midway. A fade time of zero or less is treated as an immediate switch, which also avoids dividing by zero.

For the readiness test I use `Anger >= MAX_ANGER`. The effect only starts on exact equality and only stops below the maximum, so a value above the maximum leaves it in whatever state it had. For the label, "not below the maximum" is the natural opposite of the condition that stops the effect, and the two agree for every value up to and including the maximum. The player class probably keeps anger within range, so the difference should not arise, but a label that looks inactive with more than enough anger would be plainly wrong. I leave the effect's own conditions alone.

The fade runs after the branch that handles the player, not inside it. If the player object goes away in the middle of a fade, the last known readiness is kept and the label finishes the transition instead of stopping on an in-between colour. Before any player has been found, readiness is false and the label shows the inactive look, which is the honest answer when there is no anger to use.

The fade uses `Time.deltaTime`, so it follows the time scale. If gameplay is paused by setting the scale to zero, the label holds still and carries on afterwards, in step with the anger it describes. Unscaled time would also work, but it would leave the label moving over a frozen game, and I see no benefit in that.

Once the shown value matches the wanted one, the method returns without assigning a colour. That saves pointless writes to the text, and it also means another script that tints the label while it is at rest is not overwritten every frame. Such a tint is lost at the next fade, because both ends of the blend are fixed at set-up. That seems a fair limit for a label this component is responsible for.

A test should pin down that the label starts in the inactive colour, that it equals its authored colour once anger has been full for longer than the fade time, and that it returns after anger drops. It should also cover the unset colour, checking that the alpha stays the authored one, and a fade time of zero, where the first update at full anger must give the authored colour at once. An existing test finds the bar by name and takes its transform; the name and the scale assignment are untouched, so what it reads there should not move.

@@ -3,7 +3,8 @@
  * Awake finds the label, and Start caches this object's RectTransform, takes its authored x scale
  * as the full width, and finds a FlashingEffect among its parent's children. Update looks for the
  * player until one is found, then rescales the bar and switches the effect whenever anger reaches
- * or leaves its maximum.
+ * or leaves its maximum. The label fades to its authored colour while anger is full and to an
+ * inactive colour while it is not.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 //####################################################################
 // ゲームログクラス
 // プレイヤーの怒り度を視覚化するクラス
+// 怒り度が最大かどうかはラベルの色でも表す
 //####################################################################
 public class AngerBar : MonoBehaviour
 {
@@ -22,6 +24,12 @@
     Player _player;             // プレイヤー取得用
     FlashingEffect _effect;     // 怒り度が溜まったときに使用する演出効果用クラスインスタンス
     float _maxWidth = 1.0f;     // バー最大値
+    bool _isFull = false;       // 怒り度が最大かどうか
+    Color _validColor;          // ラベル本来の色
+    float _validRate = 0.0f;    // ラベルの色の割合（0：有効でない色、1：本来の色）
+
+    // 有効でない色が未設定のとき、本来の色にかける明るさ
+    const float INVALID_SHADE = 0.5f;
     
 	// 怒り度のラベル
 	[SerializeField]
@@ -29,7 +37,12 @@
 
     // 有効でないようにみえる色
 	[SerializeField]
+    // An alpha of 0 counts as not set; a darker shade of the label's own colour is used then.
     Color _invaidColor;
+
+    // ラベルの色が切り替わるまでの秒数（0以下なら即座に切り替える）
+    [SerializeField]
+    float _fadeTime = 0.2f;
     
 	//====================================================================
     // アクティブになった直後に呼ばれる
@@ -57,6 +70,9 @@
             // at full size in the scene.
             _maxWidth = _transform.localScale.x;
             _effect = gameObject.transform.parent.GetComponentInChildren<FlashingEffect>();
+            // Done here and not in Awake, because code that adds this component can assign the
+            // label only after Awake has run.
+            SetupLabel();
         }
         catch(NullReferenceException e)
         {
@@ -67,8 +83,56 @@
     }
 
     //====================================================================
+    // ラベルの色を初期化する処理
+    // 怒り度が溜まるまでは有効でない色で表示する
+    //====================================================================
+    void SetupLabel()
+    {
+        // The authored colour is the one to return to while anger is full.
+        _validColor = _label.color;
+
+        // A colour nobody has picked is fully transparent and would hide the label.
+        if (_invaidColor.a <= 0.0f)
+        {
+            _invaidColor = new Color(
+                _validColor.r * INVALID_SHADE,
+                _validColor.g * INVALID_SHADE,
+                _validColor.b * INVALID_SHADE,
+                _validColor.a);
+        }
+
+        _label.color = _invaidColor;
+    }
+
+    //====================================================================
+    // ラベルの色を怒り度の状態に近づける処理
+    //====================================================================
+    void UpdateLabel()
+    {
+        float target = _isFull ? 1.0f : 0.0f;
+
+        // The label already shows the wanted colour, so it is not written again.
+        if (_validRate == target)
+        {
+            return;
+        }
+
+        if (_fadeTime > 0.0f)
+        {
+            // Starting from the current rate keeps a fade that is reversed midway from jumping.
+            _validRate = Mathf.MoveTowards(_validRate, target, Time.deltaTime / _fadeTime);
+        }
+        else
+        {
+            _validRate = target;
+        }
+
+        _label.color = Color.Lerp(_invaidColor, _validColor, _validRate);
+    }
+
+    //====================================================================
     // 毎フレーム呼ばれる更新時の処理
-    // 怒り度の分、バーを伸ばす
+    // 怒り度の分、バーを伸ばし、最大かどうかをラベルの色に反映する
     //====================================================================
     void Update()
     {
@@ -83,6 +147,9 @@
             // The full width is multiplied first, so the result is a float: with a full width of 2
             // and Anger at half of MAX_ANGER, the x scale becomes 1. The y scale is left as it is.
             _transform.localScale = new Vector2(_maxWidth * _player.Anger / Player.MAX_ANGER, _transform.localScale.y);
+            // The label counts anger as full whenever it is not below the maximum.
+            _isFull = _player.Anger >= Player.MAX_ANGER;
+
             // CanDraw makes On and Off run only on a change of state, not every frame. The effect
             // starts only when Anger exactly equals MAX_ANGER.
             if(_player.Anger == Player.MAX_ANGER && !_effect.CanDraw)
@@ -94,6 +161,9 @@
                 _effect.Off();
             }
         }
+
+        // Runs without a player too, so a fade that has begun is always finished.
+        UpdateLabel();
     }
 
     //====================================================================
